Only the panel's direct children reach Lua as globals. Nested nodes, such as grid's cells a, b and c and the circular list's goSelect, goTouch, items and icons, cannot be named from a Lua chunk, so no test drives a binding on them. That leaves two things unchecked: the bindings acting on objects deep in a hierarchy, and the nil-or-bare robustness check being run with a nested object as the bare one. Both the bare runtime and the booted game should expose every node of the panel to Lua by its path. New cases should then drive nested widgets through that path.

Start publishes `panel` and then loops over `panel.transform`, calling Give for each child. Give calls the Lua function `take`, which writes `_G[name]`. The comment above the loop says it plainly: only direct children are visited, so nested nodes such as grid/a get no global. The summary on Panel repeats this, noting that grid's a, b, c and the circle's nodes are reached only by paths such as grid/c. The weakness is that such paths exist only on the C# side, in Get and in input commands. A Lua chunk has no path form, so `a` evaluates to nil and nothing under grid or circle can be handed to UnityWrap, TransformHelper or LuaHelper.

That gap is real coverage, not cosmetics. The existing UnityWrap test checks that SetGameObjectLayer on grid reaches its child c. Nothing checks a layer set on a node in the middle of a hierarchy, such as circle/goList/i1, which should reach i1's icon and leave i0's icon and goList alone. Nothing places a deeply nested node and reads it back. Failing is only ever run with a direct child or a standalone object as its bare object (box, hero), so a binding that assumes its object sits directly under a canvas or a panel would go unnoticed.

I do not want to publish nested nodes as globals under their bare names. The three items of goList each have a child called icon, so `icon` would be overwritten twice and silently point at i2's. Names like a, b and c would also collide with ordinary Lua locals in test chunks. Flattening the path into an identifier, such as grid_c, invents a second naming scheme beside the one Get and the input commands already use.

The cleaner form is one Lua table, `nodes`, keyed by the same path Get takes: `nodes['grid/c']`, `nodes['circle/goList/i2/icon']`. Direct children go into it under their bare names as well, so `nodes.btnOk == btnOk`. That gives one uniform way to reach any node without disturbing the existing globals, which every current test relies on.

Start already defines `take` with a one-line chunk before calling Give. I extend that chunk to create a fresh `nodes = {}` and a `place(path, value)` function, and add a recursive C# helper `Place(Transform parent, string prefix)`. It walks the children of `parent`, calls `place` with `prefix + child.name` through `LuaScriptMgr.Instance.CallLuaFunction`, the same call Give uses, and recurses with `path + "/"`. Start calls it once with the root and an empty prefix after the existing loop. The loop itself stays as it is, so the direct-child globals are unchanged. I amend its comment to say that nested nodes still get no global but are reachable through nodes.

Recreating `nodes` on every Start matters. `panel` is static and each test's Start replaces it. A table carried over from an earlier panel would hand stale objects to the next test if GameWorld.Reset did not clear the Lua state. That reset probably does clear it, but the explicit `nodes = {}` makes this independent of the reset.

The one edge case in the walk is two siblings sharing a name. Both would produce the same key and the later one would win, whereas Transform.Find in Get returns only the first. Panel has no such siblings: the repeated name icon always sits under a different item. Rather than handle duplicates, I pin the fact with a count. The number of keys in `nodes` must equal `panel.GetComponentsInChildren<Transform>(true).Length - 1`, every descendant except the root, inactive ones included. If someone later adds a duplicate sibling, that assertion fails instead of the wrong object being driven silently.

The first new test, a Theory over `game` false and true, checks the table itself in both ways Start can build the panel. It collects the keys in Lua, sorts them with table.sort, and asserts the count above. It then checks, for each key, that `nodes[path]` is the same GameObject as `Get<Transform>(path).gameObject`, which ties the Lua paths to the C# ones. With byte order and only lowercase-initial names, the sorted keys run from anim to txtTitle, since txtTimer sorts before txtTitle at the sixth character. The test also checks that nested names stay out of `_G` (`a == nil and icon == nil`), that neither the root nor an empty path has an entry, and that i0's and i2's icons are distinct objects.

Two examples show the difference. In a chunk after Start, `a` is nil and there is no expression for grid's first cell. After the change `a` is still nil, while `nodes['grid/a']` is that cell's GameObject. Today `icon` is nil, and naming every icon as a global would make it i2's icon alone. Under the new scheme `nodes['circle/goList/i0/icon']` and `nodes['circle/goList/i2/icon']` are two different objects.

The second test drives nested nodes with the bare runtime, using only bindings and commands the file already exercises. SetGameObjectLayer on `nodes['circle/goList/i1']` should put i1 and its icon on layer 4, Water, and leave i0's icon and goList on 0. HideGameObject on `nodes['grid/b']` zeroes b's scale. After ForceRebuildLayoutImmediate(grid.transform) the grid still places b at (160, -25) and c at (50, -85), the same cell centres the UnityWrap test derives from cellSize 100x50, spacing 10 and two columns, because scale takes no part in layout. SetGameObjectLocalPos on i2's icon to (0, 1, 0) should read back locally as (0, 1, 0). Its world position minus i2's should be the same offset, since nothing in the bare panel scales or turns. I round to three places as the TransformHelper test does. A trigger set with SetEventTrigger type 4 on `nodes['circle/goTouch']` should fire on `click Panel/circle/goTouch`, a path the input commands already take in the Panel/... form.

The same test then runs Failing with nested bare objects. UnityWrap uses `nodes['grid/a']` with the existing exceptions, SetCanvasOrder and SetGameObjectLayer. TransformHelper uses `nodes['circle/goList/i0/icon']`, one of the deepest nodes in the panel. Failing pastes `bare` verbatim into each call, so any Lua expression works, and the single quotes inside it are plain Lua string quotes because this text never passes through Bytes. I add a line to Failing's comment saying that bare is any object expression, including a path in nodes.

A third test runs in the booted game and reaches nested components through LuaHelper. SetComponentStatus on `nodes['circle/goList']` with 'GridLayoutGroup' and on `nodes['circle/goTouch']` with 'EventTrigger' should disable exactly those two components and leave grid's own GridLayoutGroup enabled. That shows the call acts on the addressed node and not on a namesake elsewhere. It closes with Failing on LuaHelper for a short list of the component setters, with `nodes['grid/c']` as the bare object.

The remaining comments that the change makes false are the file header and the Panel summary, which both describe direct-child globals as the only way in. Get's comment also gains a note that its paths are the keys of nodes. Nothing any existing test relies on changes meaning: `take`, Give, the globals, Failing's call shapes and every current assertion stay as they are. The additions only widen what Lua can name and what the tests check.

@@ -3,7 +3,9 @@
  * checks both what Lua reads back and the state of the Unity components. Start either boots the
  * game from a patched asset bundle and has Lua load the prefab, or instantiates it beside a bare
  * Lua runtime. Either way it publishes the panel and each direct child as Lua globals through a
- * Lua take function, so later chunks can name widgets such as btnOk directly. Tests then run Lua
+ * Lua take function, so later chunks can name widgets such as btnOk directly. Every node below the
+ * root, nested ones included, also goes into the Lua table nodes under its path from the root, so
+ * chunks reach grid's cells as nodes['grid/c']. Tests then run Lua
  * chunks, drive player input commands, advance frames with RunSeconds and read components back
  * through Get. Most tests end with Failing, which calls the bindings with nil or a bare object
  * under pcall and lists the calls that raise.
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Start turns only the root's direct children into Lua globals, so grid's a, b, c and the
-    /// circle's nodes are reached only by paths such as grid/c. The root has two fields parts for
+    /// circle's nodes have no global of their own. Lua reaches them, like every other node, through
+    /// the table nodes by their path, such as nodes['grid/c']. The root has two fields parts for
     /// its two components: sizeDelta goes to RectTransform and materials to MaterialContainer.
     /// </summary>
     static readonly string Panel = N("Panel", "RectTransform MaterialContainer", "'sizeDelta':[800,600] | 'materials':[{'material':'Grey','shader':'UI/Grey'},{'material':'Glow'}]",
@@ -106,13 +109,32 @@
             panel.name = "Panel";
         }
         Application.targetFrameRate = 30;
-        // take must exist before Give, which calls it by name for every global.
-        GameWorld.Lua("function take(name, value) _G[name] = value end");
+        // take must exist before Give, which calls it by name for every global, and place before
+        // Place, which fills the table nodes. A fresh nodes table keeps no path of an earlier
+        // test's panel.
+        GameWorld.Lua("function take(name, value) _G[name] = value end nodes = {} function place(path, value) nodes[path] = value end");
         Give("panel", panel);
-        // Only direct children are visited, so nested nodes such as grid/a get no global.
+        // Only direct children are visited, so nested nodes such as grid/a get no global. Place
+        // still reaches them through nodes.
         foreach (Transform child in panel.transform)
         {
             Give(child.name, child.gameObject);
+        }
+        Place(panel.transform, "");
+    }
+
+    // Every node below parent into the Lua table nodes, keyed by its path from the root: prefix,
+    // then the node's name. Names down the hierarchy are joined by /, the form that Get and input
+    // commands take after Panel/.
+    static void Place(Transform parent, string prefix)
+    {
+        foreach (Transform child in parent)
+        {
+            string path = prefix + child.name;
+            // Two siblings with one name would share a key and the later one would win. Panel has
+            // none, and NodesHoldEveryDescendantByPath counts the keys to keep it so.
+            LuaScriptMgr.Instance.CallLuaFunction("place", path, child.gameObject);
+            Place(child, path + "/");
         }
     }
 
@@ -141,8 +163,8 @@
 
     static T Get<T>(string path)
     {
-        // The path is relative to the panel root, e.g. grid/c. A missing path makes Find return
-        // null and this call throw.
+        // The path is relative to the panel root, e.g. grid/c, the same path that keys the node in
+        // the Lua table nodes. A missing path makes Find return null and this call throw.
         return panel.transform.Find(path).GetComponent<T>();
     }
 
@@ -164,6 +186,8 @@
     }
 
     // lib's functions of an object (named, or all but except) that fail given nil or bare.
+    // bare is any Lua expression for an object: a global such as box, or a path in nodes such as
+    // nodes['grid/a'].
     static string Failing(Type lib, string bare, string names = null, string except = "")
     {
         List<string> calls = new List<string>();
@@ -426,4 +450,70 @@
         // updates must have run at least once for each of the 11 seconds shown.
         Assert.True(Num("done") == 2 && Num("updates") >= 11);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NodesHoldEveryDescendantByPath(bool game)
+    {
+        Start(game);
+        // The keys come back sorted, so the checks below do not depend on the order of pairs.
+        object[] paths = GameWorld.Lua("local t = {} for path in pairs(nodes) do t[#t + 1] = path end table.sort(t) return table.unpack(t)");
+        // One key per node below the root, inactive ones included, so no two paths collided.
+        Assert.Equal(panel.GetComponentsInChildren<Transform>(true).Length - 1, paths.Length);
+        // Each key names the same object in Lua as Get finds by that path in C#.
+        Assert.All(paths, path => Assert.Equal(Get<Transform>((string)path).gameObject, Lua("nodes['" + path + "']")));
+        // All names start in lower case, so in byte order anim comes first and txtTitle, after
+        // txtTimer, comes last.
+        Assert.Equal(new object[] { "anim", "txtTitle" }, new[] { paths[0], paths[paths.Length - 1] });
+        // Direct children keep their globals and are keyed by their bare names.
+        Assert.Equal(new object[] { true, true, true }, GameWorld.Lua("return nodes.btnOk == btnOk, nodes.grid == grid, nodes.circle == circle"));
+        // Nested names stay out of _G: a lives only under grid/a, and each of the three icons only
+        // under its own item. The root itself has no entry.
+        Assert.Equal(new object[] { true, true, true }, GameWorld.Lua("return a == nil and icon == nil, nodes[''] == nil and nodes.Panel == nil, " +
+            "nodes['circle/goList/i0/icon'] ~= nodes['circle/goList/i2/icon']"));
+    }
+
+    [Fact]
+    public void NestedNodesAreDrivenByPath()
+    {
+        Start();
+        // Trigger type 4 is EventTriggerType.PointerClick, as for imgBar.
+        GameWorld.Lua(@"got = {} local T, U = TransformHelper, UnityWrap
+            U.SetGameObjectLayer(nodes['circle/goList/i1'], 'Water') T.HideGameObject(nodes['grid/b']) U.ForceRebuildLayoutImmediate(grid.transform)
+            T.SetGameObjectLocalPos(nodes['circle/goList/i2/icon'], 0, 1, 0) U.SetEventTrigger(nodes['circle/goTouch'], 4, function() got[#got + 1] = 'touch' end)");
+        Input("click Panel/circle/goTouch");
+        Assert.Equal("touch", Lua("table.concat(got, '|')"));
+        // Layer Water, 4, set on i1 reaches its icon, while i0's icon and goList above stay on 0.
+        Assert.Equal((4, 4, 0, 0), (Get<Transform>("circle/goList/i1").gameObject.layer, Get<Transform>("circle/goList/i1/icon").gameObject.layer,
+            Get<Transform>("circle/goList/i0/icon").gameObject.layer, Get<Transform>("circle/goList").gameObject.layer));
+        // b's scale is zero, but scale takes no part in layout, so b and c keep the cell centres
+        // of the two-column 100x50 grid with 10 spacing.
+        Assert.Equal((Vector3.zero, new Vector2(160, -25), new Vector2(50, -85)),
+            (Get<RectTransform>("grid/b").localScale, Get<RectTransform>("grid/b").anchoredPosition, Get<RectTransform>("grid/c").anchoredPosition));
+        // Nothing in the bare panel scales or turns, so the icon's world offset from its item
+        // equals its local position.
+        object[] r = GameWorld.Lua(@"local T, icon, item = TransformHelper, nodes['circle/goList/i2/icon'], nodes['circle/goList/i2']
+            local x, y, z = T.GetGameObjectPos(icon, 0, 0, 0) local ix, iy, iz = T.GetGameObjectPos(item, 0, 0, 0) local lx, ly, lz = T.GetGameObjectLocalPos(icon, 0, 0, 0)
+            return x - ix, y - iy, z - iz, lx, ly, lz");
+        Assert.Equal(new[] { 0.0, 1.0, 0.0, 0.0, 1.0, 0.0 }, r.Select(v => Math.Round(Convert.ToDouble(v), 3)));
+
+        // Nested objects, down to the deepest icon, serve as the bare object as well as direct
+        // children do.
+        Assert.Equal("", Failing(typeof(UnityWrap), "nodes['grid/a']", except: "SetCanvasOrder SetGameObjectLayer"));
+        Assert.Equal("", Failing(typeof(TransformHelper), "nodes['circle/goList/i0/icon']"));
+    }
+
+    [Fact]
+    public void LuaHelperReachesNestedNodesInTheGame()
+    {
+        Start(true);
+        GameWorld.Lua("LuaHelper.SetComponentStatus(nodes['circle/goList'], 'GridLayoutGroup', false) LuaHelper.SetComponentStatus(nodes['circle/goTouch'], 'EventTrigger', false)");
+        // Only the addressed nodes' components go off. grid, a direct child with its own
+        // GridLayoutGroup, keeps it enabled.
+        Assert.Equal((false, false, true), (Get<GridLayoutGroup>("circle/goList").enabled, Get<UnityEngine.EventSystems.EventTrigger>("circle/goTouch").enabled,
+            Get<GridLayoutGroup>("grid").enabled));
+
+        Assert.Equal("", Failing(typeof(LuaHelper), "nodes['grid/c']", "SetComponentStatus SetLayoutElementHeight SetLayoutElementWidth SetCanvasGroupAlpha"));
+    }
 }
